On the litterbox setup screen, dropping a saved level pick does not really drop it. Clicking the picked row again, or deleting it, hides the highlight and the Go button. But LevelManager keeps the old level type, its seed and the "saved level loaded" flag, so a later start can still use a level the player cleared or deleted. Deleting rows also leaves keyboard navigation stale. The seed input can still point down at a destroyed row, and a row that becomes last does not keep focus when right is pressed. Clearing a pick should undo it fully, and navigation should follow the rows that remain.

A pick on this screen has two halves. One is visual: the highlight child, the Go button and levelSelected. The other is the set of LevelManager static fields: forceLevel, litterboxSeed, setSeed and loadedSavedLevel. LevelButtonClicked writes both halves when a row is picked. The deselect branch and DeleteLevel only undo the visual half. Clicking the picked row again sets levelSelected to false, hides child 0 and hides goButton. DeleteLevel does the same for levelSelected and goButton when deleteGO is the selected button. Neither touches LevelManager.

Take a grid with rows "2_12345" and "3_X". Picking "2_12345" sets forceLevel to 2, litterboxSeed to 12345, setSeed to true and loadedSavedLevel to true. Clicking it again today leaves all four as they are. The screen looks empty, but whatever reads those statics next, probably the start path, still sees a forced type 2 with seed 12345. Deleting that row is worse. The level is gone from the saved data, and the statics still describe it. The "3_X" row has no fixed seed. If it is picked after that, setSeed and loadedSavedLevel become false, but nothing resets them when that pick is dropped either.

I want one routine that drops a pick completely, and I want both the click-again branch and DeleteLevel to call it. It hides the selected row's highlight and the Go button. It clears levelSelected, selectedButton and lastSelectedButton, and sets selectedLevelInd back to -1, which the constructor already uses to mean no level picked. It also puts the LevelManager fields back. If both paths share this routine, they cannot drift apart again, and the existing comment in DeleteLevel ("as clicking it again does") stays true.

The harder question is what to put back into LevelManager. A fixed reset, such as forceLevel -1 and both flags false, looks tempting because selectedLevelInd uses -1. But I do not know what LevelManager treats as its neutral values, and the screen may be entered with some of them already set. So I record forceLevel, litterboxSeed, setSeed and loadedSavedLevel at the moment of the first pick, in the branch where levelSelected is still false, and restore exactly those values when the pick is cleared. Switching from one row to another does not take a new snapshot, because levelSelected is already true. The restored values are therefore always the ones from before this screen touched anything. The four fields are probably int, int, bool and bool, since the file assigns int and bool values to them. The snapshot fields use those types.

Restoring a snapshot also treats GoButtonClicked correctly. That method only writes setSeed and litterboxSeed when loadedSavedLevel is false, and it only runs while the Go button is visible, which means while a pick is active. Once the pick is cleared, the restored flags are whatever held before, so a later typed seed and Go press behaves as it would have if the level had never been picked. I leave seedInput.value alone on clear. The player may have edited the field, and overwriting their text would be a surprise.

The clearing routine returns early when levelSelected is false. So DeleteLevel can keep its check on deleteGO == selectedButton without making things worse. A stale selectedButton left over from an earlier deselect does nothing, as it does today. When the pick is live, selectedButton is always the row set in the same branch that set levelSelected, so its child 0 exists. In DeleteLevel the routine runs before the reparent and Destroy, so the row is still alive when its highlight is hidden.

The second half is navigation. PopulateSavedLevelGrid wires two links inside its loop. When i is 0 it sets seedInputKeyNav.onDown to the first row. On the last index it sets that row's onRight to the row itself. Those links are computed once, behind levelsPopulated, and nothing recomputes them after a delete. If "2_12345" is the first row and gets deleted, onDown still refers to it after it is destroyed. If the last row is deleted, the row before it becomes last but never receives the self link on the right. SavedLevelButton also calls SetSeedInputNav with its own row and 0, which probably repoints onDown while rows are browsed. So the link can equally point at any row that is later deleted.

I move the link wiring into a private helper that works from buttonList. For the first entry in the list, the helper points seedInputKeyNav.onDown at it. For the last entry, it sets that row's UIKeyNavigation.onRight to the row itself. PopulateSavedLevelGrid calls the helper once after the loop instead of wiring inside it. DeleteLevel calls it after RemoveAt and Reposition. Working from buttonList rather than the grid's children is not forced by the timing of Destroy, because the deleted row is reparented out of the grid before the helper runs, and buttonList already excludes it. The onUp link to seedInput.gameObject is still set per row inside the loop. Deletion never breaks it, so it stays where it is.

The helper does nothing for an empty list. Population with no saved levels therefore leaves onDown exactly as today, since the old loop never ran in that case. For a delete that empties the grid, DeleteLevel clears onDown to null in the same branch that moves focus to startButton, so the seed input no longer links to a destroyed row. With a null link, UIKeyNavigation probably falls back to its automatic neighbour search. That seems safer than guessing a layout target.

I do not reset onRight on rows that are no longer last. Only the row that was last ever received that link, and after a removal that row is either still last or is the one deleted. Clearing onRight on other rows would also override whatever the prefab sets, and the file has never done that.

Applying the same example under the new code: picking "2_12345" snapshots, say, forceLevel 0, litterboxSeed 0 and both flags false. It then writes 2, 12345, true and true as before. Clicking it again puts back 0, 0, false and false, resets selectedLevelInd to -1 and hides the highlight and Go. Deleting "2_12345" while it is picked does the same restore. The row leaves buttonList, and seedInputKeyNav.onDown now names "3_X", which is also last and now has its onRight pointing at itself. Deleting a row that is not picked leaves the live pick, its highlight and the LevelManager values untouched.

The rest of the behaviour stays as it is. Button names and the "type_seed" parsing are unchanged. The delete label text, the focus rules after delete and cancel, the seed clamping and SetSeedInputNav's handling of 0, 1 and other values are unchanged too. Initial population gives the same links as before whenever rows exist. The comments on the click-again branch and on the first-pick branch need new wording to mention the restore and the snapshot, and the comments that sat on the loop's link code move with it into the helper.

A test should pin down several cases. After picking and then re-clicking "2_12345", LevelManager.loadedSavedLevel, setSeed, litterboxSeed and forceLevel should equal their values from before the pick. Deleting the picked row should give the same result. After deleting the first of two rows, seedInputKeyNav.onDown should name the surviving row, and that row's onRight should point at itself. After deleting every row, onDown should be null and focus should be on the start button. The existing checks on SetSeedInputNav, such as onUp naming "2_12345" after a call with 1 and being left alone by a call with 2, should still pass unchanged.

@@ -42,6 +42,14 @@
 	/// again.
 	/// </summary>
 	private bool levelsPopulated;
+	/// <summary>
+	/// LevelManager values from just before the first pick. Clearing the pick puts them back, so a
+	/// deselected or deleted level is not left loaded.
+	/// </summary>
+	private int prevForceLevel;
+	private int prevLitterboxSeed;
+	private bool prevSetSeed;
+	private bool prevLoadedSavedLevel;
 
 	public GameObject startButton;
 	private GameObject deleteGO;
@@ -66,6 +74,23 @@
 
 	public virtual void Update() {
 		currDevice = InputManager.ActiveDevice;
+	}
+	
+	/// <summary>
+	/// Wires the grid's keyboard links from buttonList. Runs after the grid is built and again
+	/// after each delete, so no link is left on a removed row. An empty list changes nothing.
+	/// </summary>
+	private void RefreshLevelNavigation() {
+		if(buttonList.Count == 0)
+			return;
+		
+		// Pressing down from the seed input goes to the first row.
+		seedInputKeyNav.onDown = buttonList[0];
+		
+		// The last row's right neighbour is itself, so pressing right there keeps focus in
+		// place.
+		GameObject lastRow = buttonList[buttonList.Count - 1];
+		((UIKeyNavigation)lastRow.GetComponent(typeof(UIKeyNavigation))).onRight = lastRow;
 	}
 	
 	public virtual void PopulateSavedLevelGrid() {
@@ -86,16 +111,9 @@
 				UIEventListener.Get(go).onClick = LevelButtonClicked;
 				UIEventListener.Get(((SavedLevelButton)go.GetComponent(typeof(SavedLevelButton))).deleteButton).onClick = DeleteButtonClicked;
 				
-				// Pressing down from the seed input goes to the first row.
-				if(i == 0)
-					seedInputKeyNav.onDown = go;
-				
-				// The last row's right neighbour is itself, so pressing right there keeps focus in
-				// place.
-				if(i == GameManager.savedLevels.savedLevels.Count - 1)
-					((UIKeyNavigation)go.GetComponent(typeof(UIKeyNavigation))).onRight = go;
-			}
-			
+			}
+			
+			RefreshLevelNavigation();
 			levelGrid.Reposition();
 		}
 	}
@@ -110,16 +128,19 @@
 		if(selStr != "X")
 			selectedSeed = System.Convert.ToInt32(selStr);
 		
-		// Clicking the picked button again clears the pick. Child 0 of each button is its
-		// highlight.
+		// Clicking the picked button again clears the pick and gives LevelManager back what it
+		// held before the first pick. Child 0 of each button is its highlight.
 		if(levelSelected && selectedButton == go) {
-			levelSelected = false;
-			selectedButton.transform.GetChild(0).gameObject.SetActive(false);
-			goButton.SetActive(false);
+			ClearSelection();
 		}else {
-			// The first pick shows the Go button. Switching picks hides the highlight on the
-			// previous button.
+			// The first pick shows the Go button and remembers LevelManager's values so clearing
+			// the pick can restore them. Switching picks hides the highlight on the previous
+			// button.
 			if(!levelSelected) {
+				prevForceLevel = LevelManager.forceLevel;
+				prevLitterboxSeed = LevelManager.litterboxSeed;
+				prevSetSeed = LevelManager.setSeed;
+				prevLoadedSavedLevel = LevelManager.loadedSavedLevel;
 				levelSelected = true;
 				lastSelectedButton = go;
 				goButton.SetActive(true);
@@ -149,6 +170,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the current pick: hides its highlight and the Go button, and puts back the
+	/// LevelManager values saved when the first pick was made. Does nothing without a pick.
+	/// </summary>
+	private void ClearSelection() {
+		if(!levelSelected)
+			return;
+		
+		levelSelected = false;
+		selectedButton.transform.GetChild(0).gameObject.SetActive(false);
+		selectedButton = null;
+		lastSelectedButton = null;
+		selectedLevelInd = -1;
+		goButton.SetActive(false);
+		
+		LevelManager.forceLevel = prevForceLevel;
+		LevelManager.litterboxSeed = prevLitterboxSeed;
+		LevelManager.setSeed = prevSetSeed;
+		LevelManager.loadedSavedLevel = prevLoadedSavedLevel;
+	}
+	
 	public virtual void SeedInputChanged() {
 		// Clamps the typed seed into the Int32 range so the later ToInt32 call fits. For example,
 		// "3000000000" becomes "2147483647". An empty field or a lone "-" is skipped because
@@ -206,11 +248,10 @@
 	
 	public virtual void DeleteLevel() {
 		int tempIndex = buttonList.IndexOf(deleteGO);
-		// Deleting the picked level clears the pick, as clicking it again does.
-		if(deleteGO == selectedButton) {
-			levelSelected = false;
-			goButton.SetActive(false);
-		}
+		// Deleting the picked level clears the pick, as clicking it again does, so LevelManager
+		// no longer points at a level that is gone.
+		if(deleteGO == selectedButton)
+			ClearSelection();
 		buttonList.RemoveAt(tempIndex);
 		// Destroy only takes effect at the end of the frame, so the row is reparented first to
 		// keep Reposition and childCount from counting it.
@@ -219,13 +260,17 @@
 		GameManager.savedLevels.RemoveLevel(tempIndex);
 		GameManager.SaveLevels();
 		levelGrid.Reposition();
+		RefreshLevelNavigation();
 		deleteConfirmPanel.SetActive(false);
 		
 		// Focus moves to the first remaining row, or to the start button once the grid is empty.
+		// An empty grid also drops the seed input's down link, which could name a removed row.
 		if(levelGrid.transform.childCount > 0)
 			UICamera.selectedObject = levelGrid.transform.GetChild(0).gameObject;
-		else
+		else {
+			seedInputKeyNav.onDown = null;
 			UICamera.selectedObject = startButton;
+		}
 	}
 
 	public virtual void SetSeedInputValue(string str) {
